When the Characterize Data task misbehaves there is nothing to go on. If the saved task settings cannot be read back, the failure is swallowed and the task quietly runs with a mix of restored and old values. Requesting a single member with no data set name silently turns into all members. A zero or negative observation count goes to the macro without any note. Opening the dialog before Connect leaves no clue either. These cases should leave a readable trace message, including the macro call that was generated. The task's settings, generated code and dialog results must stay exactly as they are.

The task class has three places where it makes a decision the user never sees. The first is restoring settings. ReadXML walks a fixed sequence of elements: the root, then Library, DataSet, ShowCharts, AllMembers and CatObs. It assigns each field as soon as it is read, and the whole thing sits inside a bare catch with an empty body. The second is building code. SasCode falls back to _ALL_ whenever bAllMembers is set or dataset is blank, and it passes catobs through with no range check. The third is Show. It hands consumer to the form, and the form's Load handler throws if that is null. None of these paths writes anything anywhere, so when the output looks wrong there is no record of why.

The worst of the three is the empty catch. The comment above the try admits that a failure partway through keeps what was already read and leaves the rest at earlier values. Say the stored state is a root with Library MYLIB, DataSet CARS, ShowCharts true, AllMembers false and CatObs "abc". Today library, dataset, bCharts and bAllMembers are all replaced, and XmlConvert.ToInt32 throws a FormatException. catobs stays at its previous value, 30 by default, and nothing anywhere says that the saved state was damaged. With the change, the same input still leaves those same values. In addition, one trace message names the element CatObs, gives the exception text, and states that earlier elements were kept and later ones were not.

To name the element I keep a local string called element that is set just before each read. An XmlException from the reader carries a line and position, but a FormatException from XmlConvert says nothing about which field it came from. A single local is the smallest way to close that gap. It is set to the element name and then passed to the same ReadElementString call, so the names in the stored format do not change. Before ReadEndElement I set it to "/CharacterizeData", so a malformed closing tag is reported as that and not blamed on CatObs. The catch becomes catch (Exception ex). It still swallows the error, because the host sets XmlState and nothing should throw out of that setter. The existing comment about the empty catch becomes false, so I reword it. A successful read also traces the restored values. When the string is null or empty, an else branch says the current settings were kept. The summary line about an empty string leaving settings untouched stays true.

For the code path I trace the two silent substitutions instead of changing them. If bAllMembers is false and dataset is empty, sDSN is still _ALL_, but a message now says a single member was asked for without a name. If catobs is below 1, the value is still passed unchanged, and a message says so. The comment above sCat explains that the form stores whatever integer the user typed, so rejecting or clamping the value here would change the generated code. That is not what this work is for. Last, I trace the finished macro call. With default settings it reads "%charact(dsn=_ALL_,lib=WORK,catobs=30);". That one line usually tells whoever is diagnosing a run what the task actually asked SAS to do. The macro source and graph code are not traced because they are large and fixed.

In Show I add a message before the consumer is assigned when consumer is null. The Disconnect comment and the comment in Show already describe this as misuse. The exception from the form's Load handler will still happen, but the trace makes the order problem plain. After the dialog closes I trace either the accepted settings or the cancellation. The accepted message is placed after the conditional dataset assignment. It reports dataset as the task now holds it, which on an all-members choice is the kept earlier name, not whatever the form showed.

All messages go through one private static helper. It formats the text and calls Trace.WriteLine with a category string, so every line carries the task's name. That needs a using for System.Diagnostics. Nothing in the file currently uses names that clash with that namespace. I use Trace and not Debug because Trace output stays in release builds, which is where add-in problems turn up. This assumes TRACE is defined in the project, as it usually is by default, and that still has to be checked in the build settings. I do not return anything from RunLog. The host probably shows that value and may treat non-null as meaningful, so changing it would be a visible behaviour change that was not asked for.

I looked at raising errors or adding a status property instead. Throwing from ReadXML would break hosts that restore a project with stale state. A new property would be API surface that no caller reads. Trace listeners cost nothing when no listener is attached and need no change from the host.

The formatting helper uses string.Format. Every piece of user data, such as library, dataset, the macro call and exception messages, is passed as an argument and never as the format string. Braces in a data set name therefore cannot break formatting. The fixed texts contain no stray braces.

Callers see no difference. XmlState writes the same element order. Tests that check for the Library element in XmlState, or run the task through the host harness with a null consumer, get the same output as before. The existing behaviour around the form with a null consumer is unchanged; the only addition is a trace line before it.

A test should attach a listener that collects messages, then feed XmlState a state whose CatObs is "abc". It should check that library, dataset and both flags took the new values, that catobs kept its old value, and that a message mentions CatObs. A second case should set AllMembers false with an empty DataSet, read SasCode, and check that it still contains dsn=_ALL_ and that a message about the missing name was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -326,11 +327,17 @@
                 // whatever integer the user typed, including zero or a negative value.
                 string sCat = catobs.ToString();
 
+                if (!bAllMembers && dataset.Length == 0)
+                    TraceMessage("A single member was requested but no data set name is set; generating code for _ALL_.");
+                if (catobs < 1)
+                    TraceMessage("CatObs is {0}; passing it to the macro unchanged.", sCat);
+
                 // the source of the main macro
                 string sMacro = Global.ReadFileFromAssembly("EGAddin.CharacterizeData.Characterize_Data.sas");
 
                 // the call to the main macro
                 string sCode = string.Format("%charact(dsn={0},lib={1},catobs={2});", sDSN, library, sCat);
+                TraceMessage("Generated macro call: {0}", sCode);
 
                 // any styling/graphing code to append
                 string sGraph = bCharts ? Global.ReadFileFromAssembly("EGAddin.CharacterizeData.GraphCode.sas") : "";
@@ -351,6 +358,8 @@
 			CharacterizeDataForm TaskForm = new CharacterizeDataForm();
             // The form's Load handler throws if this is null, so Connect must have run before
             // Show.
+            if (consumer == null)
+                TraceMessage("Show was called without a consumer; Connect has not supplied one, so the form will fail to load.");
             TaskForm.Consumer = consumer;
 
             // pass in our current settings
@@ -372,12 +381,16 @@
                 if (!bAllMembers)
                     dataset = TaskForm.DataSet;
 
+                TraceMessage("Dialog accepted: library={0}, allMembers={1}, dataSet={2}, charts={3}, catobs={4}.",
+                    library, bAllMembers, dataset, bCharts, catobs);
+
                 TaskForm.Dispose();
                 return ShowResult.OK;
 			}
 			else
 			{
 				TaskForm.Dispose();
+				TraceMessage("Dialog cancelled; settings unchanged.");
 				return ShowResult.Cancel;	// Dialog was cancelled.
 			}
             
@@ -405,6 +418,18 @@
         #endregion
 
         #region Support methods
+
+        // category under which this task's diagnostic messages are written.
+        private const string TraceCategory = "CharacterizeData";
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under this task's category, so
+        /// problems with stored settings or generated code can be followed in a trace log.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         /// <summary>
         /// The element order written here is the exact order ReadXML expects, so add or reorder
@@ -444,7 +469,8 @@
             {
                 // Fields are assigned one at a time as they are read, so a failure partway through
                 // keeps the values already read and leaves the rest at their earlier values; the
-                // empty catch hides the error.
+                // error is not rethrown, but it is traced with the element being read.
+                string element = "CharacterizeData";
                 try
                 {
                     // we use a string reader, which reads directly from the .NET string.
@@ -454,24 +480,39 @@
                     XmlTextReader tr = new XmlTextReader(sr);
 
                     // read the root element and move down a level
-                    tr.ReadStartElement("CharacterizeData");
+                    tr.ReadStartElement(element);
 
                     // now read each element and convert it's text value to what we need
-                    library = tr.ReadElementString("Library");
-                    dataset = tr.ReadElementString("DataSet");
-                    bCharts = XmlConvert.ToBoolean(tr.ReadElementString("ShowCharts"));
-                    bAllMembers = XmlConvert.ToBoolean(tr.ReadElementString("AllMembers"));
+                    element = "Library";
+                    library = tr.ReadElementString(element);
+                    element = "DataSet";
+                    dataset = tr.ReadElementString(element);
+                    element = "ShowCharts";
+                    bCharts = XmlConvert.ToBoolean(tr.ReadElementString(element));
+                    element = "AllMembers";
+                    bAllMembers = XmlConvert.ToBoolean(tr.ReadElementString(element));
                     // A CatObs value that is not an integer throws here, after library, dataset
                     // and both flags have already been replaced.
-                    catobs = XmlConvert.ToInt32(tr.ReadElementString("CatObs"));
+                    element = "CatObs";
+                    catobs = XmlConvert.ToInt32(tr.ReadElementString(element));
 
                     // move back up a level and close the reader
+                    element = "/CharacterizeData";
                     tr.ReadEndElement();
                     tr.Close();
+
+                    TraceMessage("Restored settings: library={0}, dataSet={1}, charts={2}, allMembers={3}, catobs={4}.",
+                        library, dataset, bCharts, bAllMembers, catobs);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceMessage("Could not restore settings at element <{0}>: {1} Values read before this element were kept; the rest keep their earlier values.",
+                        element, ex.Message);
                 }
+            }
+            else
+            {
+                TraceMessage("No stored settings were supplied; keeping the current values.");
             }
         }
 
